Report texts can contain collapsible sections tagged with an audit report type, and these are shown or collapsed to match the report. Today this works only for sections that stand directly in the document. A tagged section inside another section, a list item, a table cell, or a figure or floater in a paragraph keeps whatever state it was loaded with, so a report can show passages meant for a different report type. Tagged sections should follow the report type at any depth, in default texts and in documents already in the box. Sections without a report type tag must keep their state.

UpdateSectionVisibility receives a collection of blocks and looks at each one by index. It casts each block to SynCollapsibleSection, and everything after that depends on the cast succeeding. A table, a list, a paragraph or a plain section gives null and the loop moves on without looking inside. The method's own summary says so: it walks only the direct blocks. That is the whole cause of the gap. The decision about a single section is fine; the walk just never gets to most of the places where a section can stand.

There is a second, less obvious form of the same gap. When a block is a SynCollapsibleSection but its Tag holds something other than an AuditReportType, the loop runs into a continue. Skipping that section is right, because it has no report type to follow. But a tagged section inside it is passed over as well. So descending into a block must not depend on what the block's own tag says, and a call placed after the tag check would miss exactly this case.

Take a table whose only cell holds a section tagged with a type the current report does not include, loaded as Visible. Under the present lines the loop meets the Table, the cast yields null, and the section stays Visible in a report it does not belong to. With the new lines the table is opened first, its cell's blocks go through the same method, IncludesFlag returns false for that tag, and the section ends up Collapsed. The table itself is not touched.

Now take an outer section whose Tag is the string "note", with an inner section tagged with an included type but currently Collapsed. Today the outer tag fails the type test, continue runs, and the inner section stays Collapsed. Afterwards the inner one becomes Visible before the outer tag is even read, and the outer one then hits the same continue and keeps its state. That is the split I want: untagged or differently tagged sections are left alone, but they no longer shield what they contain.

I do the descent as the first thing in the loop body, before the block is cast. That takes care of the continue, and it also gives a safe order when both levels carry a report type. How SynCollapsibleSection implements its own Visibility still has to be checked; if collapsing takes the content out of the tree, an inner section visited afterwards would be missed. Visiting the inside first means every nested section has its state before the outer one can be collapsed.

For the containers I name the block types the flow document model offers. Section exposes Blocks directly. List has items with blocks, Table has row groups, rows and cells with blocks, and Paragraph has inlines, where a Figure or Floater, both derived from AnchoredBlock, again holds blocks. Inlines can also be wrapped in a Span, so the inline walk goes through spans too. Each of these ends in a call back to UpdateSectionVisibility, so there is still a single place that decides whether a section is shown.

The obvious shorter route is LogicalTreeHelper.GetChildren, which would cover all of these without naming any. I decide against it because it would also step into controls hosted in a BlockUIContainer or InlineUIContainer. A hosted text box with its own document is not part of this report text, and changing sections in there would be a surprise. Naming the containers keeps the walk inside the document's own text.

Another option is to gather all sections into a flat list first and apply the report type in a second pass. That would work, but it needs a rewrite of a loop whose start and step come from embedded values, and it splits one simple rule over two passes. Recursing from the existing loop leaves the loop header as it is and lets nested collections be walked in exactly the same manner as the top level.

Changing content while enumerating deserves care. The enumerators of WPF text element collections throw InvalidOperationException when the text tree changes under them, and a section's Visibility setter may well cause such a change. The existing loop avoids this by fetching each block anew with ElementAt. For list items and inlines I enumerate a copy made with ToList, which gives the same protection. Row groups, rows and cells live in collections of their own, which a change inside a cell does not modify, so a plain foreach is enough there.

The return value needs a small rule. A nested call that reports true sets retVal to true, and nothing later in the loop takes it back. The comment at the point where a section is shown says that only a section whose visibility actually changes sets the value. That still holds in spirit, but by then retVal may already be true because of something deeper, so I reword it to speak of this section only. Blocks that contain no sections report false and leave the result alone.

SynCollapsibleSection is probably derived from Section, given its name and its use as a block, but I do not want compilation to depend on that. The descent therefore takes the block as a plain Block and tests it with as Section. If the class does derive from Section, sections nested in one another are covered automatically. If it turns out not to, the code still compiles, but the content of such a section is not entered, and that has to be verified first.

Callers see a difference only where nested tagged sections exist. Pages call SetTextRTB with onlyIfEmpty set to true, and the print code calls it with false; both reach this step for boxes with a suffix value. For a document already in the box, a nested section someone opened or closed by hand is now brought back to the report type, as a direct one already is. I consider that consistent, and it is what the request asks for. The signature of UpdateSectionVisibility and the conditions that guard the step stay as they are.

Cost is not a concern. Each block is visited once more to look inside, and the depth of recursion is the depth of nesting in a report text, which is small. ElementAt on a text collection walks from the start each time, so long collections are quadratic, but that is already so for the top level, and nested collections are normally much shorter.

A test should build a SynFlowDocument in code and check the state after the step for a tagged section in each container: an outer section, a list item, a table cell, and a Floater both directly in a paragraph and inside a Span. It should include the outer section with a foreign tag, to pin down that the inner one is updated and the outer one is not. One case should have an excluded outer and an included inner section, expecting Collapsed and Visible respectively. A document with only direct sections should give the same states as today.

@@ -3,7 +3,9 @@
  * variables in report text. SetTextRTB builds the resource name from the box's name and an
  * optional suffix, then parses the trimmed resource text as XAML into a FlowDocument and stores it
  * through RtfChanged. For boxes that have a suffix value, it then shows or collapses tagged
- * collapsible sections through UpdateSectionVisibility and sets IsPageDirty.
+ * collapsible sections through UpdateSectionVisibility and sets IsPageDirty. That step reaches
+ * tagged sections at any depth: inside outer sections, list items, table cells, and figures or
+ * floaters anchored in a paragraph.
  * ReplaceVariablesStatic passes the text through a fixed chain of replacement steps, each taking
  * the previous step's output; the helper classes supply these steps, and most of them hand back
  * their input unchanged.
@@ -113,7 +115,8 @@
                     // The mappings let the resource XAML name types from this page's assembly,
                     // from SynFlowDocument's assembly and from AuditReportType's namespace, such
                     // as an AuditReportType value in a section's Tag, which
-                    // UpdateSectionVisibility reads later.
+                    // UpdateSectionVisibility reads later, also for a section that is nested
+                    // inside other blocks.
                     ParserContext parserContext = new ParserContext();
                     Type typeLocal = typeof(MusterberichtSubBasicPage);
                     Type typeSynFlowDocument = typeof(SynFlowDocument);
@@ -153,7 +156,8 @@
                     if ((int)ReportViewModel.ReportType != 0)
                     {
                         // Only a SynFlowDocument is updated; a document of any other type is left
-                        // as it is.
+                        // as it is. Tagged sections nested inside other blocks are updated
+                        // along with the direct ones.
                         var syncColSection = sRTB.Document as SynFlowDocument;
                         if (syncColSection != null)
                         {
@@ -169,7 +173,10 @@
         }
 
         /// <summary>
-        /// Walks only the direct blocks, by index, with a start and step read from embedded values.
+        /// Walks the given blocks by index, with a start and step read from embedded values, and
+        /// descends into each block through UpdateNestedSections, which calls back here for every
+        /// block collection it finds. Nested collections are therefore walked in the same way as
+        /// the direct blocks of the document.
         /// Only SynCollapsibleSection blocks whose Tag holds an AuditReportType are touched: shown
         /// when IncludesFlag finds that flag in the report type, collapsed otherwise. A null
         /// collection returns false.
@@ -181,22 +188,35 @@
             {
                 for (var i = EmbeddedData.ReadInt32(97364); i < Blocks.Count(); i += EmbeddedData.ReadInt32(97388))
                 {
-                    var closSection = Blocks.ElementAt(i) as SynCollapsibleSection;
+                    var block = Blocks.ElementAt(i);
+
+                    // The inside of the block comes first, whatever the block itself is: the tag
+                    // check below may leave this pass early, and a nested section has to get its
+                    // state before the section around it is collapsed.
+                    if (UpdateNestedSections(block))
+                    {
+                        retVal = true;
+                    }
+
+                    var closSection = block as SynCollapsibleSection;
                     if (closSection != null)
                     {
                         var tagValue = closSection.Tag;
                         if (tagValue != null)
                         {
                             // Sections tagged with anything else are skipped and keep their
-                            // visibility.
+                            // visibility. The sections inside them have already been updated
+                            // above.
                             if (!(tagValue is GarlaLio.Constants.AuditReportType)) continue;
                             var dataType = (GarlaLio.Constants.AuditReportType)tagValue;
                             var shouldShow = AuditReportTypeExtensions.IncludesFlag(ReportViewModel.ReportType, dataType);
 
                             if (shouldShow)
                             {
-                                // Only a section whose visibility actually changes sets the return
-                                // value; a section already in the right state leaves it.
+                                // This section sets the return value only if its visibility
+                                // actually changes. If it is already in the right state, the
+                                // value stays as the blocks before it and the sections inside it
+                                // have left it.
                                 if (closSection.Visibility != Visibility.Visible)
                                 {
                                     closSection.Visibility = Visibility.Visible;
@@ -223,6 +243,121 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Hands every block collection inside the given block to UpdateSectionVisibility. The
+        /// block itself is not changed here. Returns true when one of those calls returns true,
+        /// and false for a block that holds no further blocks.
+        /// </summary>
+        private bool UpdateNestedSections(Block block)
+        {
+            // The test is made on the plain Block, so it covers ordinary sections as well as
+            // every collapsible section that derives from Section.
+            var section = block as Section;
+            if (section != null)
+            {
+                return UpdateSectionVisibility(section.Blocks);
+            }
+
+            var list = block as List;
+            if (list != null)
+            {
+                return UpdateSectionsInList(list);
+            }
+
+            var table = block as Table;
+            if (table != null)
+            {
+                return UpdateSectionsInTable(table);
+            }
+
+            var paragraph = block as Paragraph;
+            if (paragraph != null)
+            {
+                return UpdateSectionsInInlines(paragraph.Inlines);
+            }
+
+            // What remains is a block such as BlockUIContainer, which hosts a control. A control
+            // may have a document of its own, and that is not part of this report text.
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the tagged sections in all items of a list. A list inside an item is a block of
+        /// that item, so it is reached through UpdateSectionVisibility again.
+        /// </summary>
+        private bool UpdateSectionsInList(List list)
+        {
+            var retVal = false;
+            // The items are copied first: the enumerator of a text element collection throws when
+            // the document changes under it, and showing or collapsing a section may change it.
+            foreach (var listItem in list.ListItems.ToList())
+            {
+                if (UpdateSectionVisibility(listItem.Blocks))
+                {
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Updates the tagged sections in all cells of a table, over every row group.
+        /// </summary>
+        private bool UpdateSectionsInTable(Table table)
+        {
+            var retVal = false;
+            // Row groups, rows and cells are kept in collections of their own, which a change
+            // inside a cell does not modify, so no copies are needed here.
+            foreach (var rowGroup in table.RowGroups)
+            {
+                foreach (var row in rowGroup.Rows)
+                {
+                    foreach (var cell in row.Cells)
+                    {
+                        if (UpdateSectionVisibility(cell.Blocks))
+                        {
+                            retVal = true;
+                        }
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Updates the tagged sections in figures and floaters, the only inlines that hold blocks.
+        /// Spans are searched as well, since a figure or floater can stand inside one.
+        /// </summary>
+        private bool UpdateSectionsInInlines(ICollection<Inline> inlines)
+        {
+            var retVal = false;
+            // Copied for the same reason as the list items above.
+            foreach (var inline in inlines.ToList())
+            {
+                // Figure and Floater both derive from AnchoredBlock.
+                var anchoredBlock = inline as AnchoredBlock;
+                if (anchoredBlock != null)
+                {
+                    if (UpdateSectionVisibility(anchoredBlock.Blocks))
+                    {
+                        retVal = true;
+                    }
+                    continue;
+                }
+
+                // Bold, Italic, Underline and Hyperlink are spans too.
+                var span = inline as Span;
+                if (span != null)
+                {
+                    if (UpdateSectionsInInlines(span.Inlines))
+                    {
+                        retVal = true;
+                    }
+                }
+            }
+            return retVal;
+        }
+
         private string ResolveVariables(RichTextBox mRtb, string variables)
         {
             // Hands the page's own view model to the static chain.
